When one wait message opens while another is still showing, the main form loses track of the first. Closing the inner message takes the wait window away, sets the status line back to ready and restores the normal cursor, although the outer work is still running, and later updates from that work are dropped. We want overlapping wait messages handled properly. The newest open message is shown, the one beneath returns with its current text when the newest closes, and the window, status line and cursor return to idle only after the last one closes.

The wait indicator is one form, held in waitForm, and three methods drive it: OpenWaitMessage, UpdateWaitMessage and CloseWaitMessage. Each receives the IWaitMessage that raised the event. CloseWaitMessage, however, never looks at its argument. It closes whatever form exists, writes the Ready text to the status line, sets the default cursor and refreshes. It behaves as though only one message could ever be open, while the reuse branch in OpenWaitMessage plainly expects a second one to arrive while the form is up.

The overlap is realistic. Long operations in this program announce themselves with a wait message and then call into other services, and any of those may announce something of its own. The events can also come from background threads, so two independent jobs may overlap without being nested. I infer this from the way messages are raised and marshalled, and I have not established which operations overlap in practice. The form should cope either way.

Take two example messages: A with the text "Removing" and Abortable false, and B with the text "Exporting" and Abortable true. Under the present lines, opening A creates the form, shows it, puts "Removing" in the status line and sets the wait cursor. B then opens, the form already exists, and its text becomes "Exporting". When B closes, the form goes, the status line says Ready and the cursor is normal, yet A is still at work. If A now updates its text, UpdateWaitMessage finds waitForm null and returns. The user sees an idle window for the rest of A.

There is a second weakness in the same place. After replacing the text, OpenWaitMessage calls waitForm.Show(this) regardless of whether the form is visible. The standard Form.Show with an owner throws InvalidOperationException on a form that is already visible. Unless WaitForm replaces that method, B's opening therefore lands in the catch and shows an error, and the status line and the event-loop trigger are never reached. Showing the form only when it is not visible removes the problem whichever way WaitForm is written.

The cause of both is that the form remembers a window but not who asked for it. So I want it to remember the open messages themselves, in openWaitMessages, in the order they were opened, with the last one being the one on display. Closing a message takes that message out. What the user sees then follows from what remains in the list, and the idle state is simply the empty list.

A plain counter would be smaller, but it is not enough. It would keep the window up until the last close, yet it could not restore the outer text, could not tell which message an update belongs to, and could not say whether the wait cursor is still needed. A strict stack is not right either, because messages from separate threads need not close in reverse order. A list that allows taking out any entry handles both nesting and plain overlap.

With the new lines the same example runs differently. A opens as before. B opens, the form text and the status line become "Exporting", and the wait cursor stays because A is not abortable. B closes, A is the last entry again, and the form and status line go back to A's text with the wait cursor still set. When A closes, the list is empty, so the form closes, Ready appears and the cursor becomes the default. A single message on its own opens and closes exactly as it does today.

Updates need a decision. Today any update overwrites the form text, so progress from A would replace B's text. I let only the current message write to the form. Nothing is lost, because the text is read from the Message property when a covered message returns to the front, so A comes back with its latest wording rather than the one it opened with. Updates still leave the status line alone, as they do now.

The cursor deserves the same care. Opening an abortable message today does not touch the cursor, and I keep that: ShowCurrentWaitMessage only ever sets the wait cursor, and only if some open message cannot be aborted. CloseWaitMessage resets to the default first and then lets ShowCurrentWaitMessage set the wait cursor again if needed. If A were the abortable one and B not, closing B would therefore give the normal cursor back while A's text remains.

Closing out of order raises a question about the form itself. WaitForm is constructed with a message, and probably uses it for more than the text, such as offering an abort. If A closes before B, the form would stay tied to a finished message. I therefore record which message the form was built for in waitFormMessage, and when that one is no longer open the form is closed and a new one is created for whichever message is current. Rebuilding on every change of front message would be purer, but it would flicker, and the existing code deliberately reuses the form.

Some odd inputs have to stay harmless. The same message may be opened twice; it is moved to the end instead of being entered twice, so one close still suffices, as it does today. If the service hands out one shared message object, the behaviour around closing stays what it is now, since the form cannot tell two uses apart. A null passed to CloseWaitMessage works at present because the argument is ignored, so I keep it working as a request to drop everything. Closing a message that was never opened here no longer takes away someone else's window.

The price is that a caller which opens a message and never closes it now keeps the window up, where before the next unrelated close would have hidden the mistake. I accept that, because the alternative is the very fault being fixed, but it is worth checking that operations which show a message close it on their error paths. It should also be checked that no other part of the form closes waitForm directly, since the list would not learn of it.

No locking is needed. The event handlers marshal to the UI thread with Invoke when required, so the list is touched on that thread only, provided nobody calls the three methods directly from elsewhere. The event-loop trigger can let another message open or close while OpenWaitMessage is still finishing, so it stays the last step, after the list and the form agree. The method signatures stay as they are, so the delegates and existing callers keep fitting.

Tests should pin the sequences and not the internals. Open A, open B, close B must leave the window visible with A's text and A's cursor, and closing A must then give Ready. Open A, open B, close A must leave B showing. An update to A while B is in front must not alter the form, but must appear once B closes. Opening B on a visible form must not report an error. Last, a lone message and a close with null must both end in the idle state.

@@ -3,9 +3,11 @@
  * projects. Selecting a tree node sets the edit, work-with, export and import menu items from the
  * object stored in the node's Tag, then runs treeView1_AfterSelect_Kernel. Wait-message events can
  * be raised off the UI thread, so they are marshalled back before they open, update or close the
- * single shared waitForm. Closing goes through CloseProjectAndQuerySave, which asks whether to
+ * single shared waitForm. Wait messages may overlap: the newest open one is shown, and the form
+ * goes away with the last one. Closing goes through CloseProjectAndQuerySave, which asks whether to
  * save, then CloseProject, which calls RemoveProject to tear down the tree, the change history and
- * the service's project. Shared state is lastSelectedNode, waitForm and BService.Instance.Project.
+ * the service's project. Shared state is lastSelectedNode, waitForm, openWaitMessages and
+ * BService.Instance.Project.
  */
 using System;
 using System.Drawing;
@@ -154,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Wait messages that were opened and not yet closed, in the order they were opened. The
+		/// last entry is the one on display. Only used on the UI thread, so it needs no lock.
+		/// </summary>
+		private readonly List<IWaitMessage> openWaitMessages = new List<IWaitMessage>();
+
+		/// <summary>
+		/// The message waitForm was constructed with; null while there is no wait form.
+		/// </summary>
+		private IWaitMessage waitFormMessage = null;
+
+		/// <summary>
+		/// The newest message that is still open, or null when none is open.
+		/// </summary>
+		private IWaitMessage CurrentWaitMessage
+		{
+			get
+			{
+				return openWaitMessages.Count == 0 ? null : openWaitMessages[openWaitMessages.Count - 1];
+			}
+		}
+
+		/// <summary>
 		/// True only while a wait form exists and is visible.
 		/// </summary>
 		bool isWaitMessage
@@ -164,21 +188,29 @@
 			}
 		}
 		/// <summary>
-		/// Clears waitForm after closing it, so the next OpenWaitMessage creates a fresh WaitForm
-		/// instead of showing a closed one. It also resets the status text and cursor.
+		/// Closes one message. While others are still open, the newest of them is shown again; the
+		/// status text and cursor return to idle only with the last one. A null message closes all.
 		/// </summary>
 		private void CloseWaitMessage(IWaitMessage msg)
 		{
 			try
 			{
-				if (waitForm != null)
-				{
-					waitForm.Close();
-					RemoveOwnedForm(waitForm);
-					waitForm = null;
-				}
-				toolStripStatusLabel_Action.Text = Vendor.DriveServiceTool.Version5.Resources.Resource1.Ready;
+				if (msg == null)
+					openWaitMessages.Clear();
+				else
+					openWaitMessages.Remove(msg);
+
+				// The form goes with the message it was constructed with. If other messages are
+				// still open, ShowCurrentWaitMessage creates a new form for the newest one.
+				if (!openWaitMessages.Contains(waitFormMessage))
+					CloseWaitForm();
+
+				// ShowCurrentWaitMessage sets the wait cursor again if a remaining message needs it.
 				Cursor = Cursors.Default;
+				if (openWaitMessages.Count != 0)
+					ShowCurrentWaitMessage();
+				else
+					toolStripStatusLabel_Action.Text = Vendor.DriveServiceTool.Version5.Resources.Resource1.Ready;
 				this.Refresh();
 			}
 			catch (Exception exc)
@@ -187,8 +219,47 @@
 			}
 		}
 		/// <summary>
+		/// Clears waitForm after closing it, so the next message creates a fresh WaitForm instead
+		/// of showing a closed one.
+		/// </summary>
+		private void CloseWaitForm()
+		{
+			if (waitForm == null)
+				return;
+			waitForm.Close();
+			RemoveOwnedForm(waitForm);
+			waitForm = null;
+			waitFormMessage = null;
+		}
+		/// <summary>
+		/// Brings the wait form, the status text and the cursor in line with the newest open
+		/// message. At least one message must be open.
+		/// </summary>
+		private void ShowCurrentWaitMessage()
+		{
+			IWaitMessage current = CurrentWaitMessage;
+			// One WaitForm is reused: a further message only replaces its text.
+			if (waitForm == null)
+			{
+				waitForm = new WaitForm(this, current);
+				waitFormMessage = current;
+			}
+			else
+				waitForm.MessageText = current.Message;
+			// Show with an owner is not allowed on a form that is already visible.
+			if (waitForm != null && !waitForm.Visible)
+				waitForm.Show(this);
+			toolStripStatusLabel_Action.Text = current.Message;
+			// The wait cursor is needed as long as any open message cannot be aborted, even if the
+			// one on display can; CloseWaitMessage resets it to the default.
+			if (openWaitMessages.Exists(m => !m.Abortable))
+				Cursor = Cursors.WaitCursor;
+			if (waitForm != null)
+				waitForm.Refresh();
+		}
+		/// <summary>
 		/// These three handlers use Invoke, which blocks until the UI thread has run the target, so
-		/// a background caller waits until the wait form has changed.
+		/// a background caller waits until its message has been handled.
 		/// </summary>
 		private void WaitMessage_WaitMessageClosed(IWaitMessage msg)
 		{
@@ -217,8 +288,9 @@
 		{
 			try
 			{
-				// Updates that arrive while no wait form is open are dropped.
-				if (waitForm == null)
+				// Updates that arrive while no wait form is open are dropped. An update of a covered
+				// message is not shown now; its text is read again when it becomes the current one.
+				if (waitForm == null || msg != CurrentWaitMessage)
 					return;
 				waitForm.MessageText = msg.Message;
                 if (waitForm != null)
@@ -234,21 +306,12 @@
 		{
 			try
 			{
-				// One WaitForm is reused: a second open message only replaces its text.
-				if (waitForm == null)
-				{
-					waitForm = new WaitForm(this, msg);
-				}
-				else
-					waitForm.MessageText = msg.Message;
-				waitForm.Show(this);
-				toolStripStatusLabel_Action.Text = msg.Message;
-				// The wait cursor is set only for messages that cannot be aborted;
-				// CloseWaitMessage resets it to the default.
-				if (!msg.Abortable)
-					Cursor = Cursors.WaitCursor;
-                if( waitForm != null)
-					waitForm.Refresh();
+				// A message that is opened again moves to the end instead of being listed twice, so
+				// a single close is enough for it.
+				openWaitMessages.Remove(msg);
+				openWaitMessages.Add(msg);
+				ShowCurrentWaitMessage();
+				// Stays last: other messages may open or close while the event loop runs.
                 if (msg.DoTriggerEventLoop)
                     ((IBaseService)BService.Instance).DoDefault();
 
